When one of the drawing tests fails, the result says almost nothing. A bare true/false check does not tell which 16x16 cell was wrong or what the draw actually produced, and cells that should stay empty but are never looked at can pick up colour without any test failing. A draw that throws also leaves the shared graphics device pointed at the test's own target. A failing drawing test should name the wrong cells and show expected against drawn for the whole 4x4 grid, and a throwing draw should leave the device back on its back buffer.

The drawing tests go through Render, which binds a 64x64 target, clears it to transparent, runs the given draw and samples the middle pixel of each 16x16 cell into a bool[4, 4]. The tests then pick a few of those sixteen values and hand them to Assert.True or Assert.False. The grid holds everything needed to explain a failure, but none of it reaches the person reading the result.

Take the windowed draw, where columns 1 and 2 of row 0 should have colour. Suppose a fault in the drawing shifts the output one cell right, so only (2, 0) and (3, 0) are filled. Under the present lines Assert.False(drawn[0, 0]) passes, then Assert.True(drawn[1, 0]) fails with nothing more than an expected True and an actual False. The shift, which is the real clue, stays hidden, because the test stops there and never looks at column 3.

There is a gap in coverage as well as in wording. That test looks at four cells out of sixteen, although its comment says column 0 and row 1 stay empty. If (2, 1) picked up colour, every present check would still pass. The map test has the same hole: its comment says only the row 1 sample points are expected to get colour, yet it checks just one cell outside that row, and (2, 1) goes unchecked within it.

I could add a message string to each existing check, but then every check needs its own text, only the first failure is reported, and the unchecked cells stay unchecked. Comparing the bool arrays directly with Assert.Equal would cover all cells, but the expected value would have to be written as a column-major array of booleans, which is hard to read against the screen. A small picture, one string per row with '#' for colour and '.' for empty, reads the way the target looks and serves as both the expectation and the report.

So I add a helper, AssertCells, that walks the grid by row and column, builds the actual picture as it goes and collects every cell that disagrees. It fails only at the end, so all wrong cells appear in one message. For the shifted example it reports that (1, 0) is empty and (3, 0) has colour, then prints expected .##./..../..../.... and drawn ..##/..../..../..... The shift is visible at a glance, with no debugger needed.

The indexing needs care, because Render fills cells[x, y] while a picture is naturally read row first. The helper therefore looks at rows[y][x] beside drawn[x, y], and the coordinates in the message are printed as x then y, matching how the grid is indexed. I keep the separators as slashes so the message stays on one line in a console log. A picture with too few rows or characters throws an index exception, which is acceptable for a mistake in the test itself.

The stricter pictures have to be right for the two draws. Each tile is 16 pixels wide and high and the sample points are 16 pixels apart, so a tile drawn at its own size can colour only one sample. For the windowed draw the expected row 0 is .##. and the rest is empty. For the map draw at (8, 24), row 1 is ##.., the nested map's tile first and the outer layer's second tile next, with everything else empty. Every cell checked today keeps the same expected value, so nothing is loosened. The further cells follow from what the comments already claim.

The other weakness is in Render itself. SetRenderTarget(null) stands after draw(batch) and batch.End(), so an exception from either skips it, and the device stays bound to a target that belongs to the failed test. Render binds its own target each time, so a later call to it would probably recover, but anything else that uses the shared device expecting the back buffer would draw into the wrong place. That turns one clear failure into confusing ones elsewhere.

I put the clear and the drawing in a try block and restore the back buffer in finally. On the normal path the order is the same: the batch ends, the back buffer returns, then GetData reads the target. I do not call End on the batch from finally, because a second exception there could hide the first one, and the batch is created fresh for each call anyway. The original exception passes through untouched.

These are tests, so they are their own pin: with correct drawing both still pass, and the pictures now fix all sixteen cells. Breaking one character of a picture by hand is a quick way to check the message. If the first picture starts with #, the report should say that (0, 0) is empty and show both grids.

@@ -1,7 +1,8 @@
 /*
  * Tests map loading, drawing and layer lookups against the real graphics device of the shared game
  * fixture. Tiles builds a column-major grid, WhiteLayer wraps it in a layer whose strip is all
- * white, and Render draws into a 64x64 target and reports which 16x16 cells have colour. One test
+ * white, and Render draws into a 64x64 target and reports which 16x16 cells have colour, which
+ * AssertCells compares with a small picture of the cells that should have it. One test
  * writes a map with MapContentWriter into the build's Content/Maps folder and loads it back
  * through a ContentManager. The rest check windowed drawing, block and strip lookups, tile hit
  * tests, and maps that hold other maps.
@@ -69,15 +70,22 @@
             // below.
             RenderTarget2D target = new RenderTarget2D(device, 64, 64);
             device.SetRenderTarget(target);
-            // Clearing to transparent leaves alpha 0 wherever nothing was drawn, which is what the
-            // cell test checks.
-            device.Clear(Color.Transparent);
-            SpriteBatch batch = new SpriteBatch(device);
-            batch.Begin();
-            draw(batch);
-            batch.End();
-            // The back buffer is restored before the target's pixels are read back.
-            device.SetRenderTarget(null);
+            try
+            {
+                // Clearing to transparent leaves alpha 0 wherever nothing was drawn, which is what
+                // the cell test checks.
+                device.Clear(Color.Transparent);
+                SpriteBatch batch = new SpriteBatch(device);
+                batch.Begin();
+                draw(batch);
+                batch.End();
+            }
+            finally
+            {
+                // The back buffer is restored before the target's pixels are read back, and also
+                // when the draw throws, since the other tests share this device.
+                device.SetRenderTarget(null);
+            }
             Color[] pixels = new Color[64 * 64];
             target.GetData(pixels);
             bool[,] cells = new bool[4, 4];
@@ -85,6 +93,25 @@
                 for (int y = 0; y < 4; y++)
                     cells[x, y] = pixels[(y * 16 + 8) * 64 + x * 16 + 8].A != 0;
             return cells;
+        }
+
+        /// <summary>
+        /// Compares the cells with a picture, one string per row from the top: '#' is a cell with
+        /// colour, '.' an empty one. A failure names every wrong cell and shows both pictures.
+        /// </summary>
+        static void AssertCells(bool[,] drawn, params string[] rows)
+        {
+            string wrong = "";
+            string[] actual = new string[4];
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    actual[y] += drawn[x, y] ? '#' : '.';
+                    if (drawn[x, y] != (rows[y][x] == '#'))
+                        wrong += " (" + x + ", " + y + ")" + (drawn[x, y] ? " has colour;" : " is empty;");
+                }
+            Assert.True(wrong.Length == 0,
+                "Wrong cells:" + wrong + " expected " + string.Join("/", rows) + ", drawn " + string.Join("/", actual));
         }
 
         [Fact]
@@ -134,10 +161,7 @@
             // The window arguments 1, 0, 3, 1 are expected to draw columns 1 and 2 of row 0 only,
             // leaving column 0 and row 1 empty.
             bool[,] drawn = Render(batch => layer.Draw(0, batch, new Vector2(8, 8), Color.White, 1, 0, 3, 1));
-            Assert.False(drawn[0, 0]);
-            Assert.True(drawn[1, 0]);
-            Assert.True(drawn[2, 0]);
-            Assert.False(drawn[1, 1]);
+            AssertCells(drawn, ".##.", "....", "....", "....");
         }
 
         [Fact]
@@ -187,9 +211,8 @@
             // Draws the whole map through a SpriteBatch call at (8, 24); only the row 1 sample
             // points are expected to get colour.
             bool[,] drawn = Render(batch => batch.Draw(0f, map, new Vector2(8, 24), Color.White));
-            Assert.True(drawn[1, 1]);   // the outer layer's second tile
-            Assert.True(drawn[0, 1]);   // the nested map's one tile
-            Assert.False(drawn[0, 0]);
+            // Row 1 shows the nested map's one tile, then the outer layer's second tile.
+            AssertCells(drawn, "....", "##..", "....", "....");
         }
 
         [Fact]
